Loading a single record by primary key goes wrong when the key is a string. `LoadOne<T>("A100")` compiles, but the text is taken as a where clause, not as the key, and nothing in the documentation warns about it. Deleting by key has `DeleteByPrimaryKey`, which has no such trap.

Callers need a matching `LoadOneByPrimaryKey<T>` on `IObjectCrud` that treats its value as the key whatever its type, and refuses an entity or a parameters dictionary with an `ArgumentException`. The related comments should say which call suits string keys. Existing `LoadOne` calls and implementers must keep working unchanged.

`LoadOne` has one overload that takes `object primaryKeyValue` and another that takes `string whereClause`. Each is reasonable alone, but together they set a trap. C# picks the overload from the compile time type of the argument, and a string converts to `string` better than it converts to `object`. So a string key never reaches the primary key overload unless the caller hides its type first.

Take `LoadOne<Customer>(42)`, with `Customer` standing for any mapped class. The integer cannot convert to a string, so the call binds to the `object` overload and 42 is the key. Now take `LoadOne<Customer>("A100")`. Both overloads apply, the string one wins, and "A100" arrives as `whereClause`. That is a bare word and not a condition, so the database probably rejects it, and the caller is left looking at a query problem when the real cause is overload choice.

The present comments do not help. The key overload says only "The value of the primary key", with no hint that a string goes elsewhere. The where clause overload leaves its parameter description empty. Its summary is also word for word the same as the other one, so a tooltip barely tells the two apart.

Changing how `LoadOne` binds is not an option. Callers who pass a genuine where clause as a string are using it correctly, and any attempt to guess from the text whether it is a key or a condition would break some of them. A key can contain spaces or an equals sign, so there is no reliable test on the content. The intent has to come from the name of the call, as `DeleteByPrimaryKey` already does for deletes.

The obvious place for a new call would be the interface itself, but `ObjectCrud` implements `IObjectCrud`, and a new member would stop it compiling until it grew one too, as would any other implementer. An extension method on the interface avoids that. It is callable on anything that implements `IObjectCrud`, needs nothing new from the implementation, and sits next to the contract it supplements. I put it in a static class in the same namespace, so code that already imports the namespace for the interface finds it.

The body relies on the same language rule that causes the trouble. Inside `LoadOneByPrimaryKey<T>` the parameter is declared as `object`, so the inner `crud.LoadOne<T>(primaryKeyValue)` can only bind to the `object` overload, even when the value is a string at run time. With "A100" the text now arrives as `primaryKeyValue`; with 42 the result is the same call as a direct `LoadOne`. I leave a short comment there, because someone tidying the code could otherwise change the parameter type and bring the fault back.

A caller can get the same effect today by casting the string to `object`. That works, but it only helps people who already know about the trap, and the cast looks redundant enough to be cleaned away. A named call states the purpose and survives such tidying.

Accepting `object` has a cost: the compiler no longer catches values that are plainly not keys. Two mistakes are likely here. One is passing the entity itself, and the other is passing a `Dictionary<string, object>` of named parameters, which belongs with `LoadOne`. Either would otherwise go down as a key and fail somewhere less clear. I refuse both with an `ArgumentException` naming the parameter, and the dictionary message points back to `LoadOne`. Both checks live only in the new method, so no existing call starts throwing because of them.

I deliberately do not judge other values. A null key is neither an entity nor a dictionary, so it passes both checks and is handed on to the `object` overload, which deals with it as it does now. An empty string is likewise passed through as a key, since some table could in principle hold one. Whether the implementation of the `object` overload treats a string exactly like any other key value still has to be checked; it probably binds the value as a parameter, in which case nothing more is needed.

The comments have to follow. Both `LoadOne` overloads gain remarks explaining how the choice is made and where string keys should go. The entity version of `LoadWithChildren` tells people to get the object with `LoadOne` first, which is misleading advice for a string key, so it mentions the new call. `DeleteByPrimaryKey` points to its loading counterpart.

The key version of `LoadWithChildren` deserves a remark of its own, because a reader who has learned of the trap will wonder about it. When T is written out, a string cannot convert to the entity type, so `LoadWithChildren<Customer>("A100")` already takes the text as a key. T does have to be stated, though, since it cannot be worked out from the key. I document that and leave its signature alone.

A test can pin this down without a database by using a stand-in implementation of `IObjectCrud` that records which `LoadOne` overload it receives. `LoadOneByPrimaryKey` with "A100" and with 42 should both land on the `object` overload with the value untouched, and so should null. A direct `LoadOne` with a string should still land on the where clause overload, which protects existing callers. An entity of type T and a `Dictionary<string, object>` should each raise `ArgumentException` with `primaryKeyValue` as the parameter name, and neither should reach the recorder. A further test against a real table with a string key would settle the open question about the implementation.

@@ -59,7 +59,7 @@
         /// Loads the current object's children into properties that are lists, lazy objects, or non-simple object properties recursively.
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="entity">The object to load into. Get it with LoadOne first.</param>        
+        /// <param name="entity">The object to load into. Get it with LoadOne first, or with LoadOneByPrimaryKey when the primary key is a string.</param>
         T LoadWithChildren<T>(T entity) where T : class, new();
 
         /// <summary>
@@ -126,8 +126,12 @@
         /// Deletes the object from the database by primary key.  If the record does not exist, returns nothing.
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="primaryKeyValue"></param>
-        /// <returns></returns>
+        /// <param name="primaryKeyValue">The value of the primary key, may be a string</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// To load a record by a primary key of any type, including a string, 
+        /// use <see cref="ObjectCrudExtensions.LoadOneByPrimaryKey{T}"/>
+        /// </remarks>
         int DeleteByPrimaryKey<T>(object primaryKeyValue)where T : class, new();
 
         /// <summary>
@@ -268,8 +272,13 @@
         /// Returns a constructed object of T with data or null. Generic version
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="primaryKeyValue">The value of the primary key</param>
-        /// <returns></returns>
+        /// <param name="primaryKeyValue">The value of the primary key.  See the remarks for string keys.</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// The version of LoadOne is chosen by the compile time type of the argument.  
+        /// A string is taken as a where clause, even when it holds a primary key.
+        /// Use <see cref="ObjectCrudExtensions.LoadOneByPrimaryKey{T}"/> when the primary key is a string.
+        /// </remarks>
         // ReSharper disable once InconsistentNaming
         T LoadOne<T>(object primaryKeyValue) where T : class, new();
 
@@ -282,8 +291,12 @@
         /// Returns a constructed object of T with data or null. Generic version
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="whereClause"></param>
-        /// <returns></returns>
+        /// <param name="whereClause">The where clause, not a primary key value</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// Every argument typed as a string ends up here and is treated as a where clause.
+        /// Use <see cref="ObjectCrudExtensions.LoadOneByPrimaryKey{T}"/> to load by a primary key that is a string.
+        /// </remarks>
         // ReSharper disable once InconsistentNaming
         T LoadOne<T>(string whereClause) where T : class, new();
 
@@ -418,7 +431,11 @@
         /// Loads the object by primary key. Recursively loads all child objects.
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="primaryKeyValue">The primary key value</param>
+        /// <param name="primaryKeyValue">The primary key value, may be a string</param>
+        /// <remarks>
+        /// There is no where clause version, so a string is taken as the primary key.
+        /// T has to be stated in the call because it cannot be inferred from the primary key.
+        /// </remarks>
         T LoadWithChildren<T>(object primaryKeyValue) where T : class, new();
 
         /// <summary>
@@ -568,5 +585,40 @@
         #endregion public methods
     }
 
+    /// <summary>
+    /// Primary key methods for <see cref="IObjectCrud"/> that do not depend on the compile time type of the key
+    /// </summary>
+    public static class ObjectCrudExtensions
+    {
+        /// <summary>
+        /// Returns a constructed object of T with data or null.  The value is always treated as the primary key.
+        /// Use instead of LoadOne when the primary key is a string, since LoadOne treats a string as a where clause.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="crud">The object used to load the record</param>
+        /// <param name="primaryKeyValue">The value of the primary key, may be a string</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The value is an entity or a parameters dictionary instead of a primary key</exception>
+        public static T LoadOneByPrimaryKey<T>(this IObjectCrud crud, object primaryKeyValue) where T : class, new()
+        {
+            if (primaryKeyValue is T)
+            {
+                throw new ArgumentException(
+                    "Expected a primary key value but got an entity of type " + typeof(T).Name,
+                    "primaryKeyValue");
+            }
+
+            if (primaryKeyValue is Dictionary<string, object>)
+            {
+                throw new ArgumentException(
+                    "Expected a primary key value but got a parameters dictionary, use LoadOne instead",
+                    "primaryKeyValue");
+            }
+
+            // The parameter is typed as object, so a string also goes to the primary key version of LoadOne
+            return crud.LoadOne<T>(primaryKeyValue);
+        }
+    }
+
 
 }
